Saving preferences can lose them. The existing prefs.xml is removed before the new one is written, so a save that fails partway leaves the player with a missing or truncated file. The next load then restores the bundled defaults or throws. Loading is also wrong when the file is fine: what is on disk never reaches the preferences in use and is written over.

A failed save should leave the stored preferences intact, and loading should bring the stored file into use. If that file is missing or unreadable, the previously saved preferences should come back, with bundled defaults as the last resort. Clearing an unavailable resolution should count as one save. The prefs.xml format stays the same.

The weak point is the order of work in save. It calls File.Delete on prefs.xml and only then asks the document to write itself to the same path. Between those two calls the player has no preferences on disk at all, and while the second one runs there is only a partial file. If the disk is full, the process is killed or the write is refused, the old content is already gone and nothing complete has taken its place.

What happens next depends on how far the write got. If no file was created, loadSaves finds that prefs.xml does not exist, parses the bundled system_preferences text into the shared document and saves that, so the loss becomes permanent. If a truncated file was created, File.Exists is true and the Load call throws an XmlException. The final save is never reached, so the same broken file is there on the next call and fails in the same way.

Looking at loadSaves shows a second fault that ends in the same loss. When prefs.xml exists, it is parsed into the private _prefs document, but the prefs property is documented as returning the document SavesManager owns, and save writes prefs. The content just read is therefore never used, and the save at the end replaces the file with whatever the shared document holds at that moment. The branch for a missing file does use prefs, so only the ordinary case goes wrong.

Take a stored width of 1280 and height of 720, and a player who picks 1920 by 1080 with a full disk. Under the present lines the first property set deletes the file holding 1280 and 720, and the write then throws, leaving either no file or a fragment. Under the new lines the write goes to a temporary path and throws there. prefs.xml is not touched and still says 1280 and 720. The exception still reaches the caller as it does now, which is right, because the save really did fail.

The second example needs no failure. Suppose prefs.xml says 1280 for resol_w while the shared document says 0. Today loadSaves puts 1280 into _prefs, save writes the shared document, and the file then says 0. With the file loaded into prefs itself, the shared document says 1280 and the save writes 1280 back. The private field has no purpose after that, so it goes, and a second copy can no longer drift away from the first.

For the write, I save to a temporary file beside prefs.xml and swap it in once it is complete. File.Replace does the swap and can keep the file it displaces, which gives me a previous good copy at no extra cost. It needs an existing target, though, so the first save uses File.Move instead. That keeps the property the old comment cares about, namely that saving works when prefs.xml is absent. A temporary file left by an interrupted save does no harm, because the next save overwrites it and loading never looks at it.

A smaller fix would be to drop the File.Delete and let the document overwrite prefs.xml directly. That closes the gap where no file exists but not the more likely one, since the target would be truncated as soon as writing starts. Deleting prefs.xml and moving the finished temporary file into place would be better, but it still leaves a moment without the file and keeps no earlier copy. Replacing with a backup covers both cases with one library call.

The backup matters even with a safe write. Depending on the runtime, File.Replace may move the old file aside and the new one in as two steps, so an interruption can still leave prefs.xml absent. A player may also already have a fragment left by the present code, though in that case there is no backup yet. SavesManager probably has its own way of writing this file, and whether it deletes first as well still has to be checked. So loadSaves tries prefs.xml, then the backup, and uses the bundled text only when neither can be read.

Trying a file means treating absence and malformed XML alike, so the helper returns false for a missing path and for an XmlException. I catch nothing wider. A locked file or a permission problem says nothing about the content, and falling back to older preferences there would then overwrite good data, so those errors still surface. A failed Load may leave the shared document partly filled, but each later attempt replaces its whole content and the last one is the bundled text, so loading always ends on a complete document or an exception.

There is a trap in restoring from the backup. The save at the end of loadSaves would see the damaged prefs.xml, and File.Replace would move it over the good backup. The new content would be in place by then, but an interruption in the middle could leave only the damaged copy. So once the backup has been read, I delete the damaged file first, and save takes the File.Move path with the backup untouched. If neither file can be read, I leave the damaged one alone, and the swap keeps it in the backup slot, where someone could still rescue it by hand.

Keeping one earlier copy also changes how I see the reset in resetResolution. It sets width to "0" and then height to "0", and its own comment says this writes prefs.xml twice. With a backup in play, the second write would push out the complete earlier state and leave a copy with width "0" beside the old height. A small private method that sets both nodes and saves once keeps the pair together in both files. It still leaves "0" and "0" stored, so later calls go to the fallback branch as before.

UI_ScreenMenu sets width, height and windowed mode one after another and then calls resetResolution. Those properties keep their names and still save on every set, so that screen needs no change. After the sequence the backup holds the new size with the earlier windowed flag. That is not the state before the player opened the screen, but it is complete and readable, which is all that recovery needs. Grouping the three into one save would need a change in that caller, and I leave it out.

Two consequences deserve a mention. Someone who deletes prefs.xml by hand to get the defaults will now get the previous save back unless the backup goes too; I accept that, because a missing file is exactly what an interrupted save can leave. Loading into the shared document also replaces its nodes, so any code that holds on to a node across loadSaves would have a stale one. The missing-file branch already has that effect today, but it is worth checking that nobody depends on it. The null XmlResolver now goes on the shared document, as that is the one doing the parsing.

Tests should pin the outcomes rather than the file calls. With 1280 on disk and another width in the shared document, loadSaves should leave 1280 in both. With a truncated prefs.xml and a good backup, it should restore the backup's values, leave a readable prefs.xml and keep the backup readable. With neither file, it should produce the bundled values. Blocking the temporary path, for instance with a directory of that name, should make save throw while prefs.xml keeps its old content. Finally, resetting an unavailable size should store "0" for both values, with the backup still holding the complete earlier pair.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes display preferences (resolution and windowed mode) as nodes of the prefs XML
- * document held by SavesManager, rewriting prefs.xml on every property set, and applies them to
+ * document held by SavesManager, rewriting prefs.xml on every property set with the replaced file
+ * kept as prefs.xml.bak, and applies them to
  * the screen in resetResolution. getI returns whichever instance was constructed last, since the
  * constructor overwrites the static field.
  */
@@ -25,7 +26,16 @@
     
     // prefs
 
-    private XmlDocument _prefs = null;
+    private string prefsPath
+    {
+        get { return Application.persistentDataPath + "/prefs.xml"; }
+    }
+
+    // The file that the last save replaced; loadSaves falls back to it.
+    private string prefsBackupPath
+    {
+        get { return prefsPath + ".bak"; }
+    }
 
     /// <summary>
     /// Returns SavesManager's document: prefs.xml has that one owner, so a change made through
@@ -40,13 +50,23 @@
     }
 
     /// <summary>
-    /// Rewrites the whole document; File.Delete does nothing when the file is absent, so the first
-    /// save also works.
+    /// Writes the whole document to a temporary file and swaps it in only once it is complete, so a
+    /// save that fails partway leaves the existing prefs.xml as it was.
     /// </summary>
     public void save()
     {
-        File.Delete(Application.persistentDataPath + "/prefs.xml");
-        prefs.Save(Application.persistentDataPath + "/prefs.xml");
+        string tempPath = prefsPath + ".tmp";
+        prefs.Save(tempPath);
+
+        if (File.Exists(prefsPath))
+        {
+            File.Replace(tempPath, prefsPath, prefsBackupPath);
+        }
+        else
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            File.Move(tempPath, prefsPath);
+        }
     }
 
     private string _resolutionWidth;
@@ -84,6 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets width and height with a single save, so neither prefs.xml nor its backup is left with
+    /// only half of the pair changed.
+    /// </summary>
+    private void storeResolution(string width, string height)
+    {
+        prefs.SelectSingleNode("//prefs/resol_w").InnerText = width;
+        prefs.SelectSingleNode("//prefs/resol_h").InnerText = height;
+        _resolutionWidth = width;
+        _resolutionHeight = height;
+        save();
+    }
+
     private bool _isWindowed;
     public bool isWindowed
     {
@@ -133,10 +166,8 @@
             {
                 Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, !getI.isWindowed);
 
-                // Resetting both values to "0" sends later calls straight to the fallback branch;
-                // each setter saves, so this writes prefs.xml twice.
-                getI.resolutionWidth = "0";
-                getI.resolutionHeight = "0";
+                // Resetting both values to "0" sends later calls straight to the fallback branch.
+                getI.storeResolution("0", "0");
             }
         }
         else
@@ -145,21 +176,50 @@
         }
     }
 
+    /// <summary>
+    /// Loads the file into the shared document; false when it is absent or is not well-formed XML.
+    /// A failed load can leave the document incomplete, so the caller has to load something else.
+    /// </summary>
+    private bool tryLoadPrefs(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            prefs.Load(path);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared document from prefs.xml, else from its backup, else from the bundled
+    /// defaults, and writes the result out.
+    /// </summary>
     public void loadSaves()
     {
-        _prefs = new XmlDocument();
-        _prefs.XmlResolver = null;
-
-        if (File.Exists(Application.persistentDataPath + "/prefs.xml"))
-        {
-            _prefs.Load(Application.persistentDataPath + "/prefs.xml");
-        }
-        else
-        {
-            // With no prefs.xml yet, the bundled system_preferences text is parsed into the shared
-            // document, which save() then writes out.
-            TextAsset prefsFile = (TextAsset)Resources.Load("system_preferences", typeof(TextAsset));
-            prefs.LoadXml(prefsFile.text);
+        prefs.XmlResolver = null;
+
+        if (!tryLoadPrefs(prefsPath))
+        {
+            if (tryLoadPrefs(prefsBackupPath))
+            {
+                // A damaged prefs.xml has to go first, or save() would move it over the good backup.
+                File.Delete(prefsPath);
+            }
+            else
+            {
+                // With no readable file, the bundled system_preferences text is parsed into the
+                // shared document, which save() then writes out.
+                TextAsset prefsFile = (TextAsset)Resources.Load("system_preferences", typeof(TextAsset));
+                prefs.LoadXml(prefsFile.text);
+            }
         }
 
         save();
